The one-line report address, DireccionFormatoReporte, never shows the country, although the address stores it. A foreign address therefore reads as if it were domestic, ending at the postal code. It should be possible to ask, for a given address, that this line end with the country after the postal code. The full country name is preferred, with the short name used when the full one is missing or blank, and nothing added when both are. Unless this is asked for, the line must stay exactly as it is today, and the choice should not travel with the serialized address.

DireccionFormatoReporte assembles its line from seven slots, and the last one is the postal code. The country has no slot, and the summary says so openly: unlike the Silver formats, this one leaves out PaisNombre. The data is there, because an address holds both PaisNombre and PaisNombreCorto, but the only formats that print a country are the ones that do not produce this comma-separated line. Someone who needs a single line for a foreign address has to glue the country on by hand.

I can't simply add the country for everyone. Other classes return this string directly as their own address text, one compares it against a fixed literal, and the client class fills PaisNombre with "Mexico" by default. An unconditional eighth slot would change many existing texts, so the behaviour has to be opt-in and off by default.

The pattern suggested by the class is another sibling property with a different name. I prefer a switch on the address, IncluirPaisEnReporte, because the order classes hand out Empresa.Direccion.DireccionFormatoReporte themselves. With a separate property, each of those members would need changing before its reader could see a country. With a switch, whoever prepares the address decides, and the existing members pass the longer line through. The cost is that the switch belongs to the object: if two reports share one Direccion instance, both see the same choice. I accept that and say in the comment that it is set per address.

For placement, I put the country last, after the postal code. The Silver formats put it before the postal code, but here the line reads naturally as an address that ends in its country, and today's text remains an unbroken prefix of the longer one. The new slot carries its own ", " like its neighbours, so an absent country leaves no dangling comma.

Take Calle "Juarez", NumeroExterior "10", NumeroInterior "B", Colonia "Centro", Ciudad "Leon,", Municipio "Leon", EstadoNombre "Guanajuato", CodigoPostal "37000" and PaisNombre "Mexico". The present code gives "Juarez 10  B Centro, Leon, Guanajuato, C.P. 37000", and the new code gives the same with the switch off. With it on, the result is "Juarez 10  B Centro, Leon, Guanajuato, C.P. 37000, Mexico". For an address with only Calle "Juarez", CodigoPostal "37000", a PaisNombre of three spaces and PaisNombreCorto "MX", the line today is "Juarez, C.P. 37000", and with the switch on it becomes "Juarez, C.P. 37000, MX".

That second case is why I test the names with Trim instead of only for emptiness. A name made of spaces would otherwise win over a usable short name and print a comma followed by nothing readable. The chosen value itself is appended as stored, so the statement that this format trims nothing still holds. One edge remains: an address with only a country gives the street slot, which is always written, followed by ", Mexico". A lone city behaves the same way in this format, so I leave it consistent instead of adding a special rule.

The switch is a presentation choice and not part of the address, so I leave it without the DataMember attribute. A data contract serializer then ignores it, the serialized form keeps its members, and an address that has been read back starts with the switch off. Any code that wants the country after such a round trip has to set it again, which the property comment states. The header comment also needs mending, since it lists PaisNombreCorto among the values no formatter reads, and so does the summary that says the country is left out.

A test should pin the full example with the switch off and on, the fallback to "MX" when PaisNombre is null or blank, and the unchanged line when both names are missing. It should also confirm that a fresh Direccion has the switch off, and that a data contract round trip with the switch on comes back with it off.

@@ -1,7 +1,8 @@
 /*
  * Stores a postal address as separate text fields, together with the EntreCalle, Telefono and
  * Internet values, and builds display strings from them. No formatter reads the numeric Pais and
- * Estado values, Id, Rfc, Nombre or PaisNombreCorto; these are only stored.
+ * Estado values, Id, Rfc or Nombre; these are only stored. PaisNombreCorto is read only by
+ * DireccionFormatoReporte, as a substitute for a blank PaisNombre when IncluirPaisEnReporte is on.
  * DireccionFormatoReporte gives one comma-separated line, the two Silver properties give runs
  * separated by spaces or &nbsp; entities, the three Referencia properties list EntreCalle,
  * Telefono and Internet, and DireccionUI joins all twelve text fields. Each formatter reads the
@@ -184,14 +185,30 @@
 
         #region FormatoUnaLinea
 
+        private bool _incluirPaisEnReporte;
+
+        /// <summary>
+        /// When true, DireccionFormatoReporte ends with the country. It is false by default and is
+        /// set per address, so every reader of the same instance gets the same line. It is a
+        /// display choice and not address data, hence no DataMember: it is not serialized, and a
+        /// deserialized address starts with false again.
+        /// </summary>
+        public bool IncluirPaisEnReporte
+        {
+            get { return _incluirPaisEnReporte; }
+            set { _incluirPaisEnReporte = value; }
+        }
+
         /// <summary>
         /// Builds one line in the order street, numbers, colonia, city, municipality, state, postal
         /// code. The street slot is always written, as two spaces when Calle is null or empty, and
         /// each other part is written only when non-empty, with its own leading separator. Example:
         /// Calle "Juarez", NumeroExterior "10", NumeroInterior "B", Colonia "Centro", Ciudad
         /// "Leon,", Municipio "Leon", EstadoNombre "Guanajuato", CodigoPostal "37000" gives "Juarez
-        /// 10  B Centro, Leon, Guanajuato, C.P. 37000". Unlike the Silver formats, it leaves out
-        /// PaisNombre and trims nothing.
+        /// 10  B Centro, Leon, Guanajuato, C.P. 37000". Unlike the Silver formats, it trims nothing
+        /// and leaves out the country unless IncluirPaisEnReporte is true; then PaisNombre, or
+        /// PaisNombreCorto when that is blank, comes last, so PaisNombre "Mexico" adds ", Mexico"
+        /// to the example.
         /// </summary>
         public string DireccionFormatoReporte
         {
@@ -241,6 +258,18 @@
                 //CodigoPostal
                 string codigoPostal = (CodigoPostal != null && CodigoPostal != "" ? "C.P. "+ CodigoPostal.ToString() : "");
 
+                //Pais
+                string pais = "";
+                // A whitespace-only name counts as missing, so it neither hides the short name nor
+                // leaves a comma with nothing after it.
+                if (IncluirPaisEnReporte)
+                {
+                    if (PaisNombre != null && PaisNombre.Trim() != "")
+                        pais = PaisNombre;
+                    else if (PaisNombreCorto != null && PaisNombreCorto.Trim() != "")
+                        pais = PaisNombreCorto;
+                }
+
                 string calleOInicio = "";
 
                 // Exterior and interior numbers are joined with two spaces; an interior number is
@@ -254,14 +283,15 @@
 
                 // Each optional part carries its own prefix, a space or a comma and space, so
                 // absent parts leave no doubled separators.
-                return string.Format("{0}{1}{2}{3}{4}{5}{6}",
+                return string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
                         calle,
                         string.IsNullOrEmpty(calleOInicio) ? "" : " " + calleOInicio,
                         string.IsNullOrEmpty(colonia) ? "" : " " + colonia,
                         string.IsNullOrEmpty(ciudadOMunicipio) ? "" : ", " + ciudadOMunicipio,
                         string.IsNullOrEmpty(municipio) ? "" : ", " + municipio,
                         string.IsNullOrEmpty(estado) ? "" : ", " + estado,
-                        string.IsNullOrEmpty(codigoPostal) ? "" : ", " + codigoPostal);
+                        string.IsNullOrEmpty(codigoPostal) ? "" : ", " + codigoPostal,
+                        string.IsNullOrEmpty(pais) ? "" : ", " + pais);
 
 
             }
